Almost every editable field on an equipment row repeats the same ending by hand: store the value, announce the property, tell the owner about the edit. The trimming of text, the truncation of number boxes, and the controller and enclosure lookups and guards are copied too. A new or changed field can easily miss one of these steps, leaving a stale display or an edit the owner never hears of. Each of these rules should be stated once and shared by all the fields. Stored values, notifications, their order and fallback options must stay exactly as they are.

The editable fields on the equipment row all follow one pattern. A setter stores something on Device, raises OnPropertyChanged for itself and sometimes for a dependent property, and finishes with _owner.EquipmentEdited(). Tag, QuantityValue, BusAddress, Controller, Enclosure, Description, the five network fields, RackUnit and RackHeight each spell that out in full. Part does the same and then goes on to reload the closet.

Nothing is wrong with the results today. The weakness is that the pattern exists only as a convention. A setter that forgets the last call changes the model without the owner hearing of it, and one that passes the wrong name to nameof leaves a stale control on screen. Neither mistake stops the build, and in a long one-line setter neither is easy to spot in review.

The value rules are copied as well. Tag, IpAddress, Subnet, Gateway and Hostname all use value?.Trim() ?? "", and MacAddress has the same thing with an upper-casing step in the middle. BusAddress, RackUnit and RackHeight share value is { } v ? (int)v : null, and QuantityValue has its own variant of that cast. Controller and Enclosure have the same three-step getter and the same three-part guard, differing only in the list and the id they look at.

I want one private method that ends an edit. Edited raises the notice for one property, then for any further ones in the order given, and calls the owner last. The first parameter carries CallerMemberName, so a setter that touches only itself writes Edited() and cannot name the wrong property. Setters with dependents name them all: Part with PartText, BusAddress with BusText, and Enclosure with IsInRack and RackUnit.

I considered the MVVM toolkit's SetProperty, which is presumably available from the base class. It compares old and new values and stays silent when they are equal. The present setters are not silent: typing " A1 " over a stored "A1" trims back to "A1" and still raises the notice, and that notice is probably what makes the text box drop the stray spaces. SetProperty would lose that and would also stop reporting the edit to the owner, so it is a behaviour change and not what I am after.

I also considered a generic store helper taking a delegate that assigns the field. It would save the assignment statement, but every setter would then carry a lambda and read worse than a plain assignment followed by a call. Keeping the assignment in the setter leaves the one part that really differs between fields where people look for it.

For the values I add two small static functions. Trimmed turns null into an empty string and strips the ends of anything else. Whole turns a cleared number box into null and drops the fraction otherwise. MacAddress becomes Trimmed(value).ToUpperInvariant(); with null, the upper-casing now runs on an empty string instead of being skipped, and the result is an empty string both ways.

A concrete pass through BusAddress: with 12.9 the present lines cast to 12, raise BusAddress, raise BusText and then call the owner. With the new lines Whole(12.9) gives 12, and Edited raises the same two names in the same order before the same call. A cleared box gives null under both, so no address is stored. A decimal too large for an int throws from the cast in both versions, before anything has been stored.

QuantityValue needs a little more care because a cleared box there means 1, not null. Today the fallback is applied before the cast, as (int)(value ?? 1); I apply it after, as Whole(value) ?? 1. For null both give 1, for 2.7 both give 2, and for 1500 both reach the clamp as 1500 and come out as 999. The comment about the cast has to move with it, since the cast no longer stands in that setter.

The Controller and Enclosure getters become calls to OptionFor with their own list and id. The steps stay as they are: the option with the matching id, else the first option, else a fresh option with a null id and the "—" label. A device whose ParentId points at something already removed therefore still gets a usable option instead of null. The explanatory comment goes to the shared function, where it now covers both properties.

Their guards become IsNewPick, the positive form of the present condition: the owner is not syncing its lists, the selection is not null, and its id differs from the stored one. The test for syncing still comes first, and two null ids still count as equal, so picking "—" on a device without a parent stays a non-event. I leave Part's guard alone. It compares a part id held by a different option type, and stretching one helper over both would cost more than the single line it saves.

In the Enclosure setter, both branches of the rack check assign Device.RackUnit, so I fold them into one assignment with a conditional value. It has to stay after the store to EnclosureId, because the Rack lookup should see the new enclosure and not the old one. The arguments to NextFreeRackUnit are untouched, and any enclosure that is not a rack still clears the unit.

Order is the thing most worth protecting. The owner is told only after all notices have gone out, and Part calls LoadCloset only after that. Edited keeps the first rule in a single place, and Part keeps the second by calling Edited before its reload. One limit of CallerMemberName is that it reports the immediate caller, so the short form is right only when called directly from a setter; every use here is. The property names and types stay the same, so ClosetsViewModel, which constructs these rows from a device and itself, has nothing to adjust.

A test should record the PropertyChanged names of a row while setting each field once, and check both the stored value and the sequence. The telling cases are BusAddress with 12.9, QuantityValue with null and 1500, MacAddress with " aa:bb " giving "AA:BB", and an Enclosure move raising Enclosure, IsInRack and RackUnit in that order. Two more belong beside them: re-picking the current controller raises nothing, and re-entering an unchanged Tag still raises its notice. All of these should hold before the change as well as after it, which makes them a fair check that only the structure moves.

@@ -19,11 +19,49 @@
     public Device Device { get; }
     public string TypeLabel => Device.Type.Label;
 
+    /// <summary>
+    /// Ends a field edit: raises the change notice for the property (the calling one unless
+    /// named), then for any further properties in the order given, and tells the owner last.
+    /// </summary>
+    private void Edited([CallerMemberName] string property = "", params string[] alsoChanged)
+    {
+        OnPropertyChanged(property);
+        foreach (var also in alsoChanged) OnPropertyChanged(also);
+        _owner.EquipmentEdited();
+    }
+
+    /// <summary>
+    /// A text box's value as stored: no surrounding blanks, and never null.
+    /// </summary>
+    private static string Trimmed(string? value) => value?.Trim() ?? "";
+
+    /// <summary>
+    /// A number box's value as stored: fractions are truncated, 12.9 giving 12, and a cleared
+    /// box gives null.
+    /// </summary>
+    private static int? Whole(decimal? value) => value is { } v ? (int)v : null;
+
+    /// <summary>
+    /// The option with the given id. Falls back to the first option, then to a "—" placeholder
+    /// with a null id, so a dangling id never yields null.
+    /// </summary>
+    private static EquipmentOption OptionFor(IEnumerable<EquipmentOption> options, System.Guid? id) =>
+        options.FirstOrDefault(o => o.Id == id)
+            ?? options.FirstOrDefault()
+            ?? new EquipmentOption(null, "—");
+
+    /// <summary>
+    /// Whether a combo box write is a real choice: not an echo of the owner rebuilding its
+    /// lists, not a null selection and not a re-pick of the current option.
+    /// </summary>
+    private bool IsNewPick(EquipmentOption? value, System.Guid? currentId) =>
+        !_owner.SyncingLists && value is not null && value.Id != currentId;
+
     /// User-assigned identifier; read-through write-through.
     public string Tag
     {
         get => Device.Tag;
-        set { Device.Tag = value?.Trim() ?? ""; OnPropertyChanged(nameof(Tag)); _owner.EquipmentEdited(); }
+        set { Device.Tag = Trimmed(value); Edited(); }
     }
 
     /// The model, as the Part combo box's selection (read-through to PartId).
@@ -36,9 +74,7 @@
             // of the current part, so none of them counts as an edit or reloads the closet.
             if (_owner.SyncingLists || value is null || value.Part.Id == Device.PartId) return;
             Device.PartId = value.Part.Id;
-            OnPropertyChanged(nameof(Part));
-            OnPropertyChanged(nameof(PartText));
-            _owner.EquipmentEdited();
+            Edited(nameof(Part), nameof(PartText));
             // Reload comes last, after the part id is stored, so values that depend on the part
             // are rebuilt from the new one.
             _owner.LoadCloset();   // part-derived fields re-seed (rack resize, etc.)
@@ -52,22 +88,16 @@
     public decimal? QuantityValue
     {
         get => Device.Quantity;
-        // A cleared box becomes 1 and any value is kept within 1 to 999; the cast truncates, so
+        // A cleared box becomes 1 and any value is kept within 1 to 999; Whole truncates, so
         // 2.7 stores 2.
-        set { Device.Quantity = System.Math.Clamp((int)(value ?? 1), 1, 999); OnPropertyChanged(nameof(QuantityValue)); _owner.EquipmentEdited(); }
+        set { Device.Quantity = System.Math.Clamp(Whole(value) ?? 1, 1, 999); Edited(); }
     }
 
     public decimal? BusAddress
     {
         get => Device.BusAddress;
-        set
-        {
-            // Fractions are truncated, 12.9 storing 12; a cleared box stores no address.
-            Device.BusAddress = value is { } v ? (int)v : null;
-            OnPropertyChanged(nameof(BusAddress));
-            OnPropertyChanged(nameof(BusText));
-            _owner.EquipmentEdited();
-        }
+        // A cleared box stores no address.
+        set { Device.BusAddress = Whole(value); Edited(nameof(BusAddress), nameof(BusText)); }
     }
 
     /// Read-only twin of the bus address.
@@ -78,40 +108,30 @@
     /// to the first option or the "—" placeholder instead of throwing).
     public EquipmentOption Controller
     {
-        // Falls back to the first controller, then to a "—" placeholder with a null id, so a
-        // dangling ParentId never yields null.
-        get => _owner.Controllers.FirstOrDefault(c => c.Id == Device.ParentId)
-            ?? _owner.Controllers.FirstOrDefault()
-            ?? new EquipmentOption(null, "—");
-        set
-        {
-            if (_owner.SyncingLists || value is null || value.Id == Device.ParentId) return;
+        get => OptionFor(_owner.Controllers, Device.ParentId);
+        set
+        {
+            if (!IsNewPick(value, Device.ParentId)) return;
             Device.ParentId = value.Id;
-            OnPropertyChanged(nameof(Controller));
-            _owner.EquipmentEdited();
+            Edited();
         }
     }
 
     /// The device's enclosure option — see <see cref="Controller"/>.
     public EquipmentOption Enclosure
     {
-        get => _owner.Enclosures.FirstOrDefault(c => c.Id == Device.EnclosureId)
-            ?? _owner.Enclosures.FirstOrDefault()
-            ?? new EquipmentOption(null, "—");
-        set
-        {
-            if (_owner.SyncingLists || value is null || value.Id == Device.EnclosureId) return;
+        get => OptionFor(_owner.Enclosures, Device.EnclosureId);
+        set
+        {
+            if (!IsNewPick(value, Device.EnclosureId)) return;
             Device.EnclosureId = value.Id;
             // A new enclosure that is a rack gets the next free unit that fits this device's
             // height; any other enclosure unmounts the device.
-            if (Rack is { } rack)
-                Device.RackUnit = _owner.DesignFor.NextFreeRackUnit(
-                    rack, JobDesign.RackHeightOf(Device, _owner.PartsFor), _owner.PartsFor, Device);
-            else
-                Device.RackUnit = null;
-            OnPropertyChanged(nameof(Enclosure)); OnPropertyChanged(nameof(IsInRack));
-            OnPropertyChanged(nameof(RackUnit));
-            _owner.EquipmentEdited();
+            Device.RackUnit = Rack is { } rack
+                ? _owner.DesignFor.NextFreeRackUnit(
+                    rack, JobDesign.RackHeightOf(Device, _owner.PartsFor), _owner.PartsFor, Device)
+                : null;
+            Edited(nameof(Enclosure), nameof(IsInRack), nameof(RackUnit));
         }
     }
 
@@ -128,7 +148,7 @@
     public string Description
     {
         get => Device.Description;
-        set { Device.Description = value ?? ""; OnPropertyChanged(nameof(Description)); _owner.EquipmentEdited(); }
+        set { Device.Description = value ?? ""; Edited(); }
     }
 
     // Network identity settings (shown for managed network devices).
@@ -136,35 +156,35 @@
     public string IpAddress
     {
         get => Device.IpAddress;
-        set { Device.IpAddress = value?.Trim() ?? ""; OnPropertyChanged(nameof(IpAddress)); _owner.EquipmentEdited(); }
+        set { Device.IpAddress = Trimmed(value); Edited(); }
     }
     public string Subnet
     {
         get => Device.Subnet;
-        set { Device.Subnet = value?.Trim() ?? ""; OnPropertyChanged(nameof(Subnet)); _owner.EquipmentEdited(); }
+        set { Device.Subnet = Trimmed(value); Edited(); }
     }
     public string Gateway
     {
         get => Device.Gateway;
-        set { Device.Gateway = value?.Trim() ?? ""; OnPropertyChanged(nameof(Gateway)); _owner.EquipmentEdited(); }
+        set { Device.Gateway = Trimmed(value); Edited(); }
     }
     public string MacAddress
     {
         get => Device.MacAddress;
         // MAC addresses are stored upper-cased, so "aa:bb" is kept as "AA:BB".
-        set { Device.MacAddress = value?.Trim().ToUpperInvariant() ?? ""; OnPropertyChanged(nameof(MacAddress)); _owner.EquipmentEdited(); }
+        set { Device.MacAddress = Trimmed(value).ToUpperInvariant(); Edited(); }
     }
     public string Hostname
     {
         get => Device.Hostname;
-        set { Device.Hostname = value?.Trim() ?? ""; OnPropertyChanged(nameof(Hostname)); _owner.EquipmentEdited(); }
+        set { Device.Hostname = Trimmed(value); Edited(); }
     }
 
     /// The rack unit this device sits at (null = not mounted).
     public decimal? RackUnit
     {
         get => Device.RackUnit;
-        set { Device.RackUnit = value is { } v ? (int)v : null; OnPropertyChanged(nameof(RackUnit)); _owner.EquipmentEdited(); }
+        set { Device.RackUnit = Whole(value); Edited(); }
     }
 
     /// Editable height for the rack/enclosure rows: a rack's size, or a non-rack's
@@ -174,7 +194,7 @@
         // Racks report their own size while other devices report their mounted height, but both
         // write to the same RackHeight field.
         get => IsRack ? JobDesign.RackSizeOf(Device, _owner.PartsFor) : JobDesign.RackHeightOf(Device, _owner.PartsFor);
-        set { Device.RackHeight = value is { } v ? (int)v : null; OnPropertyChanged(nameof(RackHeight)); _owner.EquipmentEdited(); }
+        set { Device.RackHeight = Whole(value); Edited(); }
     }
     /// How many ports of this device carry a wire — "" when none are wired.
     public string Connections { get { int n = _owner.DesignFor.AssignmentsOn(Device).Count(); return n > 0 ? $"{n} wired" : ""; } }
